The UI test helpers start views, redirect the console and write temporary files, but nothing ever undoes any of it. Each test leaves its windows open and the console pointed at its own buffer. Its temp files stay behind. If the action given to the modal helper throws, that helper's timer also keeps running. Later tests then share windows, output and timers with earlier ones, so a failure in one can show up somewhere else. A test should be able to end its session and leave the process as it found it.

The helper class is static and keeps its state across tests. `Start` creates a fresh `StringWriter`, hands it to `Console.SetOut`, builds the view through `Program.CreateView`, shows it and pumps once. `TempFile` writes text to a path from `Path.GetTempFileName`. `Modal` starts a WinForms timer that looks for a modal form, runs the action and then disposes the timer. Nothing in the class ever closes a view, restores the console or deletes a file. The assembly attribute turns off test parallelization, so every test runs in one process, one after another. Whatever one test leaves behind is still there when the next one starts.

The most visible leak is the views. A view shown by one test stays open and keeps its message-driven behaviour. Its timers and pending work still run whenever a later test calls `Pump` or `Application.DoEvents`. By then `Console.Out` points at the later test's `Output`, because `Start` swapped it. Anything an old view prints lands in the new test's buffer, and `Printed` hands it back as if the new view had printed it. Suppose test A starts a view that prints a line whenever some timer fires, and test B then starts its own view and pumps until a row appears. Today B's `Printed()` may contain A's line, depending purely on timing. After the change, A ends by stopping its session, its view is gone, and B's `Printed()` holds only what B's view produced.

The console redirection is the second leak. `Start` never remembers what `Console.Out` was, so after the last test the process writes into a `StringWriter` that nobody reads. Once a second `Start` has run, the original writer cannot be recovered at all. I need to capture it the first time `Start` runs in a session, only if nothing is captured yet. If I captured it on every call, a second `Start` in the same test would save the first test buffer as the "original", and restoring would be wrong.

Temporary files are the third leak, and the simplest. Each `TempFile` call leaves a file in the temp directory, and over many runs they pile up. Tracking the paths lets them be deleted when the session ends.

The fourth leak is quieter. In `Modal`, `timer.Dispose()` runs only if `action()` returns normally. If the action throws, perhaps because the view raised an exception or an assertion inside the action failed, the timer keeps ticking. It holds on to the `answer` delegate and `typeName` of that call. The next time any test opens a modal window of the matching type, that stale timer may grab it first. It would answer with the wrong delegate and close the box before the new test's own timer sees it, so `Warning` in the later test would return null. Wrapping the action in try/finally, with the timer stopped and disposed in the finally block, closes that hole. Behaviour when the action returns normally stays the same.

To tie this together I want one public call that a test makes at its end, named `Stop` to pair with `Start`. Tests have to call it by name, so the name matters. I considered having `Start` clean up the previous session itself. A test may reasonably start two views side by side, though, for instance to compare what two different argument sets produce. Closing the first view on the second `Start` would break that. I also considered making the helper hand back a disposable session object. That would change what `Start` returns, and callers rely on getting the view itself so they can pass it to `Row`, `Cell` and `Find`. An explicit `Stop` keeps `Start`'s signature and results exactly as they are.

What `Stop` closes needs care. The views that `Start` created are the obvious targets, but a view may also have opened further non-modal windows of its own, such as a dialog shown with `Show`. Those would keep running just the same. The test process probably has no windows except the program's, so I take a snapshot of `Application.OpenForms` and close every form in it. I need a snapshot because closing a form changes the collection while it is being enumerated. I go through the snapshot from the last opened to the first, so later windows close before the windows that probably opened them.

Closing a view can itself show a modal box, for example if the view asks about unsaved changes in its closing handler. Then `form.Close()` would block until someone answers, and `Stop` would hang the run. The class already has the tool for this: each close runs through `Modal`, and the answer simply closes whatever modal appears. Whether the close then goes ahead or is cancelled by the view, I dispose the form if it is still alive, which probably tears it down without asking again. After the forms, any tracked view that is not yet disposed is disposed too. I keep the tracked views as `Control`, since `Find` already treats the view as a `Control`, and `Control` offers both `IsDisposed` and `Dispose`. Then one `Application.DoEvents` lets the pending destroy messages drain before the console goes back.

The console is restored only if a saved writer exists, and the saved field is then cleared so the next session captures afresh. I deliberately leave `Output` as it is. A test that stops first and then checks `Printed()` still gets its lines, because the `StringWriter` is still held. Deleting temp files should never turn a passing test into a failing one at cleanup time. `File.Delete` does not throw for a missing file, but it can throw `IOException` while the program still holds the file open, and `UnauthorizedAccessException` if the file was made read-only. Both are caught and ignored, and the list is cleared either way.

A few edge cases. Calling `Stop` twice is harmless: the lists are empty, no forms are open and nothing is saved. Calling `Stop` without any `Start` leaves the console alone, because nothing was saved. If `Program.CreateView` throws inside `Start`, the console has already been swapped and the original saved, so a later `Stop` still restores it. The view is added to the tracked list right after it is created and before `Show`. If showing it throws, it will still be disposed.

The existing comment on `Start` says only that it starts and shows the view and sends output to `Output`. It should also say that `Stop` undoes this, so a reader of a test knows the two belong together. `TempFile` had no comment, and I give it a short one saying that its file lasts until `Stop`. The new usings need only `System.Collections.Generic` for the lists. `TextWriter` already comes with `System.IO`.

Tests that exercise the helpers should pin down a few things. After `Start` and `Stop`, `Console.Out` is the same writer it was before `Start`, and `Application.OpenForms.Count` is zero. A path returned by `TempFile` no longer exists after `Stop`. If the action passed to `Modal` throws, a later `Warning` call still returns the text of its own message box rather than null. A second `Start` within one session must not lose the original console writer either: after `Stop` the console should again be the writer from before the first `Start`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,22 +19,83 @@
 	{
 		public static StringWriter Output;
 
+		static TextWriter original;
+		static readonly List<Control> views = new List<Control>();
+		static readonly List<string> tempFiles = new List<string>();
+
 		/// <summary>
 		/// Starts the view as Program does and shows it; what the stand-in prints goes to Output.
+		/// Stop closes it again and puts the console back.
 		/// </summary>
 		public static IndoorOptionWritingView Start(params string[] args)
 		{
+			if (original == null)
+				original = Console.Out;
 			Output = new StringWriter();
 			Console.SetOut(Output);
 			IndoorOptionWritingView view = Program.CreateView(args);
+			views.Add(view);
 			view.Show();
 			Application.DoEvents();
 			return view;
 		}
 
+		/// <summary>
+		/// Ends what Start and TempFile began: closes every window left open, answering any
+		/// modal window that closing brings up, disposes the started views, puts the console
+		/// back and deletes the temporary files. Output keeps what was printed.
+		/// </summary>
+		public static void Stop()
+		{
+			List<Form> open = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				open.Add(form);
+			for (int i = open.Count - 1; i >= 0; i--)
+			{
+				Form form = open[i];
+				if (form.IsDisposed)
+					continue;
+				Modal(delegate { form.Close(); }, delegate(Form box) { box.Close(); });
+				if (!form.IsDisposed)
+					form.Dispose();
+			}
+			foreach (Control view in views)
+			{
+				if (!view.IsDisposed)
+					view.Dispose();
+			}
+			views.Clear();
+			Application.DoEvents();
+
+			if (original != null)
+			{
+				Console.SetOut(original);
+				original = null;
+			}
+
+			foreach (string path in tempFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			tempFiles.Clear();
+		}
+
+		/// <summary>
+		/// Writes text to a new temporary file, which lasts until Stop.
+		/// </summary>
 		public static string TempFile(string text)
 		{
 			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
 			File.WriteAllText(path, text);
 			return path;
 		}
@@ -77,8 +139,15 @@
 				}
 			};
 			timer.Start();
-			action();
-			timer.Dispose();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 		}
 
 		/// <summary>
